When one password is pushed to all the channels of a recorder, connecting and every channel share a single 60-second allowance. One channel that hangs uses it up, and the channels after it fail although nothing is wrong with them. A recorder with many slow but healthy channels runs out the same way.

Each channel should get its own 60 seconds, separate from connecting. A dead recorder must not hold things up for every channel in turn: after two channels in a row time out, report the remaining ones as failed straight away, with the usual audit entry and status text.

ProcessGroupAsync creates one CancellationTokenSource of 60 seconds, connects with its token, and then hands that same token to ChangePasswordAsync for every row in the group. The timer starts before the connect and is never renewed, so the rows together get whatever the connect leaves over. The comment above the inner try says that a try per row lets one failed slot leave the rest unaffected. That holds for an ordinary error, but not for a timeout, because a cancelled source stays cancelled for every later row.

Take four rows where the connect needs 5 seconds, the first row needs 2 and the second hangs. Under the present lines the second row is cancelled 60 seconds after the start. The third and fourth are then called with a token that is already cancelled, so they probably fail at once without the recorder being asked anything. With a limit per row, the second row fails after its own 60 seconds, and the third and fourth each start with a full allowance on the open connection.

No hang is needed to hit this. With a 10-second connect and sixteen rows of 6 seconds each, eight rows are finished at 58 seconds, the ninth is cut off at 60, and rows nine to sixteen are all reported as failed. With separate limits the same work finishes after about 106 seconds and all sixteen succeed. A recorder that is steadily making progress should not be punished for having many channels.

Raising the shared number or scaling it by the row count would be shorter, but neither removes the cause. A single hanging slot could still eat everything set aside for the others. Re-arming the existing source before each row does not work either, since a source that has fired cannot be brought back. So each row gets a new source, declared just outside its try so that the catch can still ask whether it ran out. I keep 60 seconds for both the connect and the row, which means no row gets less time than it can have today.

Separate limits bring a cost of their own. If the recorder stops answering altogether, eight rows would each wait out 60 seconds, and the group would hold its place in Gate for eight minutes where today it gives up after one. I therefore count timeouts that follow each other directly and treat the recorder as stalled at two. One timeout is too eager, because that is exactly the single bad slot this change is meant to survive. With eight hanging rows and a 1-second connect, rows one and two take their 60 seconds each and rows three to eight are reported immediately, so the whole group ends after about 121 seconds.

The count has to go back to zero whenever the recorder shows signs of life. A successful change does that, and so does a failure that arrives before the row's limit is reached, since a refusal is still an answer. I base the decision on rowTimeout.IsCancellationRequested and not on the exception type, because the client may wrap a cancellation in something else. A recorder whose rows alternate between hanging and working never trips the rule and can take a long time, but it is getting work done, so I accept that.

Rows skipped after a stall must look the same as rows that fail now: an audit entry carrying the described error, and a status text made of the StringAt285 prefix and the description of the exception. They reuse the exception from the second timeout. As the catch block and the skip path need the same two calls, I put them in one small private method, so the two cannot drift apart. Skipped rows are still visited in group order, so reports arrive in the order they do today.

One detail only matters once the connection is used for longer than a minute. The source used for connecting would still fire at 60 seconds, in the middle of the rows. If the client holds on to that token after ConnectAsync returns, which I would have to check, the late cancellation could break a healthy session. Setting its timer to infinite right after the connect rules that out and costs one line. A slow connect is still cut off at 60 seconds, as before.

The signature of ProcessGroupAsync, its public fields and its status texts stay as they are. What someone using it can notice is the running time: a group may now last beyond a minute and keeps its gate slot for that long. The class summary should say so, because whoever picks the gate size is relying on it.

A test needs a client whose ChangePasswordAsync can be made to hang per slot, and preferably a shorter limit. It should pin down that one hanging row leaves the following rows successful, that two hanging rows in succession make the rest fail without being sent, and that a success or a quick refusal between two hangs prevents the early stop. It should also check that each skipped row produces exactly one audit entry and one status report.

@@ -595,7 +595,9 @@
         /// <summary>
         /// Pushes one password to every row of a recorder group over a single connection. Gate
         /// limits how many recorders are handled at once. OnError receives each row's status text,
-        /// on success as well as failure.
+        /// on success as well as failure. The connect and each row have their own time limit, so a
+        /// group with many rows can hold its place in Gate for longer than one limit. A recorder
+        /// that lets several rows in succession time out is given up.
         /// </summary>
         private sealed class GroupPasswordProcessor
         {
@@ -606,6 +608,17 @@
             public Action<ChannelAssignWindow.ChannelRow, string> OnError;
 
             public Func<CameraConfig, CameraConfig> Transform;
+
+            /// <summary>
+            /// Time allowed for the connect, and again for each single row.
+            /// </summary>
+            private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(60L);
+
+            /// <summary>
+            /// One timeout may be a single bad slot. This many in succession mean that the recorder
+            /// itself no longer answers.
+            /// </summary>
+            private const int MaxConsecutiveTimeouts = 2;
 
             public GroupPasswordProcessor()
             {
@@ -617,6 +630,15 @@
                 // argument keeps its old password.
                 CameraConfig cameraConfig = camera with { Password = Password };
                 return cameraConfig;
+            }
+
+            /// <summary>
+            /// Writes the audit entry and the status text of one row that failed or was skipped.
+            /// </summary>
+            private void ReportRowFailure(CameraConfig camera, ChannelAssignWindow.ChannelRow row, Exception error)
+            {
+                App.Audit.Record(StringTable.ResourceText5974(), StringTable.StringAt299(), camera.Id, ErrorFormatter.Describe(error), row.Target.Channel, null);
+                OnError(row, StringTable.StringAt285() + MainWindow.DescribeException(error));
             }
 
             internal async Task ProcessGroupAsync(IGrouping<Guid, ChannelAssignWindow.ChannelRow> group)
@@ -629,18 +651,32 @@
                 {
                     try
                     {
-                        using CancellationTokenSource cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(60L));
+                        using CancellationTokenSource connectTimeout = new CancellationTokenSource(StepTimeout);
                         using ProbeResult client = new ProbeResult(camera);
                         try
                         {
-                            await client.ConnectAsync(cancellationTokenSource.Token);
+                            await client.ConnectAsync(connectTimeout.Token);
+                            // The connection may be used for longer than the connect limit, so that
+                            // timer is stopped before the rows are sent.
+                            connectTimeout.CancelAfter(Timeout.InfiniteTimeSpan);
+                            int consecutiveTimeouts = 0;
+                            Exception stalled = null;
                             foreach (ChannelAssignWindow.ChannelRow item in group)
                             {
-                                // A try per row lets one failed slot leave the rest unaffected.
-                                // The audit log records both outcomes.
+                                // After the recorder is given up, the remaining rows fail at once
+                                // instead of each waiting out its own limit.
+                                if (stalled != null)
+                                {
+                                    ReportRowFailure(camera, item, stalled);
+                                    continue;
+                                }
+                                using CancellationTokenSource rowTimeout = new CancellationTokenSource(StepTimeout);
+                                // A try and a time limit per row let one failed or hanging slot
+                                // leave the rest unaffected. The audit log records both outcomes.
                                 try
                                 {
-                                    await client.ChangePasswordAsync(new PasswordChange(item.Target.Slot, Password), cancellationTokenSource.Token);
+                                    await client.ChangePasswordAsync(new PasswordChange(item.Target.Slot, Password), rowTimeout.Token);
+                                    consecutiveTimeouts = 0;
                                     App.Audit.Record(StringTable.ResourceText5974(), StringTable.PasswordPushedDetail(), camera.Id, null, item.Target.Channel, null);
                                     OnError(item, StringTable.SyncedStatus());
                                     // The password is remembered only for rows with a non-empty
@@ -652,8 +688,14 @@
                                 }
                                 catch (Exception ex2) when (!(ex2 is OutOfMemoryException))
                                 {
-                                    App.Audit.Record(StringTable.ResourceText5974(), StringTable.StringAt299(), camera.Id, ErrorFormatter.Describe(ex2), item.Target.Channel, null);
-                                    OnError(item, StringTable.StringAt285() + MainWindow.DescribeException(ex2));
+                                    ReportRowFailure(camera, item, ex2);
+                                    // A failure within the limit is still an answer from the
+                                    // recorder, so it starts the count again.
+                                    consecutiveTimeouts = rowTimeout.IsCancellationRequested ? consecutiveTimeouts + 1 : 0;
+                                    if (consecutiveTimeouts >= MaxConsecutiveTimeouts)
+                                    {
+                                        stalled = ex2;
+                                    }
                                 }
                             }
                         }
